To look at one response curve by itself in the chart panel, a user has to clear every other check box and later tick them again from memory. Each of those clicks also overwrites the stored selection and notifies subscribers separately. Ctrl+click on a check box should show that curve alone in both charts, and Ctrl+click on it again should bring back the earlier selection. This view is temporary: it is not saved, reloading the panel drops it, and subscribers hear once per switch. An ordinary click during it makes whatever is then shown the saved selection.

The panel treats its four check boxes as four independent switches. A change reaches the state-changed handler, which sets the matching flag on the left and right charts, raises OnChangedCurveSelection and then calls SaveCurveSelection with that box's Name. Nothing in that sequence knows about the selection as a whole, so the only way to look at one curve alone is to clear the others by hand.

That is awkward here because every step is treated as a lasting preference. Take the defaults described in the Loaded handler: Soft and Loud checked, Output 90 and Avg unchecked. To see Avg alone today, the user ticks Avg, clears Soft and clears Loud. That is three events and three writes, and the store then holds True for Avg and False for Soft and Loud. The next load brings back a selection that was only meant for a quick look, and the user has to remember what it was before.

A modifier on the existing boxes fits better than an extra control. A button or a menu needs a place in the markup and a wording for the user, whereas the box already says which curve is meant. Ctrl+click leaves the ordinary click exactly as it is, so nobody who works with the boxes today has to relearn anything. The price is that the gesture is not self-explanatory, and it probably deserves a line in the user documentation.

I attach the mouse handler in the constructor, right after InitializeComponent, over an array of the four boxes. The array also gives a fixed order, so a selection can be held as a plain bool array of the same length. Keeping the handler on the preview event matters: by marking the press as handled, I stop the check box from starting its own click, so it does not toggle on top of what the switch does. Without Ctrl the handler returns at once and the press continues untouched.

The handler also returns when DataContext is null. The state-changed handler ignores changes until a context exists, so isolating then would move the boxes without moving the charts, and would remember a selection that was never applied. Letting the press through as an ordinary click keeps that early phase as it is now.

Isolating means remembering the current four states, noting which box is alone, and setting every box to whether it is that one. If Avg is alone and the user then Ctrl+clicks Loud, the remembered selection must not be overwritten, because the current states are already the isolated ones. So I take the snapshot only when nothing is isolated. With Soft and Loud as the starting point, going Avg, then Loud, then Loud again ends at Soft and Loud, not at Avg.

For the charts I prefer to go through IsChecked and let the existing handler set the flags. The alternative is to write the chart flags directly from the new code, but then the mapping from box to flag exists twice and the two copies can drift apart. Setting IsChecked also keeps the boxes truthful about what the charts draw. The handler is probably attached to the boxes' checked and unchecked events in the markup, which is what makes this work.

The cost of going through the handler is that one gesture would raise an event and write a setting for each box it moves. A flag that is true only while the boxes are being set solves this: the handler updates the charts and then returns before the event and the save. When all boxes are set, the switch raises OnChangedCurveSelection once, so a subscriber never sees a half-changed selection. I reset the flag in a finally block, since leaving it set after an exception would silence every later click.

For the defaults, Ctrl+click on Avg therefore gives Output 90 false, Soft false, Avg true and Loud false in the boxes, one event, and no write. The second Ctrl+click on Avg sets Soft and Loud again and clears Avg, with one more event and still no write. The store holds the same values throughout. If Avg is already the only checked box, no box moves, and I raise no event, because the event is documented as following a check box change.

The subtle case is an ordinary click while a curve is isolated. Suppose Avg is alone and the user plainly ticks Output 90. What is on screen is now Output 90 and Avg, and the user has deliberately altered it, so I treat it as the new selection. Saving only the clicked box, as the present line does, would leave Soft and Loud stored as True and Avg as False, which is neither what is shown nor what was there before. So in this case all four boxes are saved, giving True, False, True, False in the array's order, and the isolation ends. Outside isolation only the clicked box is written, as now.

Loading needs attention too. The fitting control builds this panel from the content of a selected tab, so it can probably be unloaded and loaded again with the same instance. Loaded then reads the stored values, which isolation has left alone, and puts the ordinary selection back through the same handler. If the isolation were still remembered at that point, the first box to change would look like an ordinary click during isolation and would save all four boxes halfway through the reading. Forgetting the isolation before the first value is read avoids that.

Outward compatibility is simple. The delegate, the event and its System.EventArgs stay as they are, so the fitting control's subscription and unsubscription with OnChangedCurveSelectionHandler keep compiling and receive the same sender. The one thing a subscriber can notice is that a single event may now stand for several changed boxes. The event says nothing about which box changed, so a subscriber has to read the whole state anyway, and I state this in its summary.

The stored format does not change either. The keys are still the check box names, and the values still go through SaveCurveSelection as the text of a bool. I add no setting for the isolated state, because a view that survives a restart would defeat the purpose of making it temporary. The opening comment says that each change is announced and saved, so it needs the exception spelled out.

A test should start from Soft and Loud and pin four things: Ctrl+click on Avg leaves only Avg checked, raises one event and writes nothing; the second Ctrl+click gives Soft and Loud back; moving the isolation from Avg to Loud and then ending it gives the same result; and a plain tick of Output 90 during isolation stores all four values as shown. A further check should load the panel again while a curve is isolated and expect the stored selection. Simulating the modifier is fiddly in a unit test, so the Ctrl part itself may be easier to verify by hand.

@@ -4,11 +4,14 @@
  * expects its DataContext to be a ucFitting. When the DataContext is set, the visible sides and
  * the two audiogram charts are filled from that object's view model. Each check box change is
  * pushed to the left and right charts, announced through OnChangedCurveSelection and saved under
- * the box's Name, and Loaded reads those saved values back.
+ * the box's Name, and Loaded reads those saved values back. The exception is Ctrl+click, which
+ * shows one curve alone until a second Ctrl+click on the same box restores the earlier selection:
+ * it is announced once for all boxes together and is not saved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JALTENIX.App.Tools;
 using JALTENIX.App.Types;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Raised after a check box change has been applied to both charts; the sender is this
-        /// control and the arguments carry no data.
+        /// control and the arguments carry no data. A Ctrl+click can change several check boxes
+        /// and still raises it only once, after the last of them.
         /// </summary>
         public delegate void OnChangedCurveSelectionHandler(object sender, System.EventArgs ev);
         public event OnChangedCurveSelectionHandler OnChangedCurveSelection;
@@ -36,9 +40,27 @@
             }
         }
 
+        // The four curve check boxes. Every bool[] selection in this class uses the same order.
+        private readonly CheckBox[] _curveBoxes;
+
+        // The check box whose curve is shown alone, or null while the selection is an ordinary one.
+        private CheckBox _isolatedBox = null;
+
+        // The selection to return to when the isolated view ends; null when nothing is isolated.
+        private bool[] _selectionBeforeIsolation = null;
+
+        // True only while SwitchSelection sets the check boxes.
+        private bool _isSwitchingSelection = false;
+
         public ucChartCurves()
         {
             InitializeComponent();
+
+            _curveBoxes = new CheckBox[] { chkOutputResp90, chkInputRespSoft, chkInputRespAvg, chkInputRespLoud };
+            foreach (CheckBox lBox in _curveBoxes)
+            {
+                lBox.PreviewMouseLeftButtonDown += chkChartCurves_PreviewMouseLeftButtonDown;
+            }
         }
 
         /// <summary>
@@ -127,6 +149,94 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+click shows the curve of the clicked check box alone, or restores the earlier
+        /// selection when that curve is already isolated. Any other press is left to the check box.
+        /// </summary>
+        private void chkChartCurves_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (DataContext == null || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A handled press keeps the check box from toggling itself on top of the switch.
+            e.Handled = true;
+
+            CheckBox lBox = (CheckBox)sender;
+            if (lBox == _isolatedBox)
+            {
+                bool[] lSelection = _selectionBeforeIsolation;
+                ForgetIsolation();
+                SwitchSelection(lSelection);
+            }
+            else
+            {
+                IsolateCurve(lBox);
+            }
+        }
+
+        private void IsolateCurve(CheckBox aBox)
+        {
+            // Going from one isolated curve straight to another keeps the selection remembered
+            // first, because the current states are then only those of the isolated view.
+            if (_isolatedBox == null)
+            {
+                _selectionBeforeIsolation = new bool[_curveBoxes.Length];
+                for (int i = 0; i < _curveBoxes.Length; i++)
+                {
+                    _selectionBeforeIsolation[i] = _curveBoxes[i].IsChecked == true;
+                }
+            }
+            _isolatedBox = aBox;
+
+            bool[] lSelection = new bool[_curveBoxes.Length];
+            for (int i = 0; i < _curveBoxes.Length; i++)
+            {
+                lSelection[i] = _curveBoxes[i] == aBox;
+            }
+            SwitchSelection(lSelection);
+        }
+
+        /// <summary>
+        /// Drops the remembered selection without touching the check boxes.
+        /// </summary>
+        private void ForgetIsolation()
+        {
+            _isolatedBox = null;
+            _selectionBeforeIsolation = null;
+        }
+
+        /// <summary>
+        /// Sets all check boxes as one step. The charts follow through the state handler, nothing
+        /// is saved, and the event is raised once if any check box changed.
+        /// </summary>
+        private void SwitchSelection(bool[] aSelection)
+        {
+            bool lChanged = false;
+            _isSwitchingSelection = true;
+            try
+            {
+                for (int i = 0; i < _curveBoxes.Length; i++)
+                {
+                    if (_curveBoxes[i].IsChecked != aSelection[i])
+                    {
+                        _curveBoxes[i].IsChecked = aSelection[i];
+                        lChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isSwitchingSelection = false;
+            }
+
+            if (lChanged)
+            {
+                OnChangedCurveSelectionEvent();
+            }
+        }
+
         private void chkChartCurves_CheckStateChanged(object sender, RoutedEventArgs e)
         {
             // Nothing happens until a DataContext exists, so changes made before then update
@@ -158,9 +268,24 @@
                     ((ucFitting)DataContext).chartLeft.DisplayInputResponseLoud = lIsChecked;
                     ((ucFitting)DataContext).chartRight.DisplayInputResponseLoud = lIsChecked;
                 }
+                // SwitchSelection raises the event itself and its changes are not saved.
+                if (_isSwitchingSelection)
+                {
+                    return;
+                }
                 // The event follows the chart updates, so subscribers already see the new flags.
                 OnChangedCurveSelectionEvent();
-                SaveCurveSelection((sender as CheckBox).Name, (sender as CheckBox).IsChecked == true);
+                if (_isolatedBox != null)
+                {
+                    // An ordinary change makes the shown curves the selection. Isolating did not
+                    // save the other check boxes, so all of them are written now.
+                    ForgetIsolation();
+                    SaveAllCurveSelections();
+                }
+                else
+                {
+                    SaveCurveSelection((sender as CheckBox).Name, (sender as CheckBox).IsChecked == true);
+                }
             }
         }
 
@@ -171,8 +296,20 @@
             TAppSettings.SetValue(aCurveName, Convert.ToString(aState), "ezFIT");
         }
 
+        private void SaveAllCurveSelections()
+        {
+            foreach (CheckBox lBox in _curveBoxes)
+            {
+                SaveCurveSelection(lBox.Name, lBox.IsChecked == true);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The stored values replace an isolated view. It has to be forgotten first, or the
+            // first check box set below would save all four before the rest are read.
+            ForgetIsolation();
+
             bool lState = false;
             // A missing or unparsable stored value falls back to a per-box default: Soft and Loud
             // start checked, Output 90 and Avg start unchecked.
